Registering a custom account code subtype accepts input that can never work. A missing factory is stored without complaint and only fails later, as a null reference while some account code is being parsed. A blank type name is stored as well. A factory that returns null makes parsing hand back null as though no account code had arrived. Bad registrations should be refused when they are made, with an exception naming the offending argument, and must not disturb an earlier good one. Parsing should always yield an account code, falling back to the plain one.

The subtype map is a static dictionary from type name to factory, and RegisterSubtype writes whatever it receives straight into it. ConvertFromJson then trusts the map: if the type name is non-null and TryGetValue finds an entry, the factory is invoked and its result is returned as is. Nothing on either side asks whether the entry is usable, so a mistake made at registration only shows up during parsing, probably in code that has nothing to do with whoever registered the subtype.

The worst input is a null factory. Take RegisterSubtype("custom", null). Under the present lines the dictionary accepts null as a value, so the call succeeds. The next payload whose type name is "custom" makes TryGetValue return true with factory set to null, and factory(json) throws a NullReferenceException that mentions neither the name nor the registration. With the new lines the registration itself throws an ArgumentNullException for factory, nothing is stored, and a "custom" payload takes the plain path, as any unregistered name does.

There is a nastier variant. Because later calls with the same name overwrite, a null factory registered after a good one destroys the good one. Somebody might even try that as a way to unregister, although the comment on the method says there is no way to remove a registration. Doing the checks before the assignment means a refused call leaves the map exactly as it was, and I want the comment to say so, since that is the part a caller could not guess from the signature.

Type names need two checks. A null name already fails today, because the dictionary indexer rejects a null key, but the exception names the dictionary's own parameter instead of typeName. Keeping ArgumentNullException and correcting the parameter name preserves the exception type for anyone catching it. An empty or whitespace name is accepted today and is almost certainly a slip, such as an unset constant; it gets an ArgumentException. I do not trim names or reject padded ones, because the lookup is an exact match and a name with surrounding spaces might conceivably be intended.

The other gap is a factory that exists but returns null. With RegisterSubtype("custom", json => null), ConvertFromJson currently returns null for a "custom" payload. Callers are not prepared for that: the account codes resource assigns the parsed contract directly to Response200, so a null there looks like a success response without a body, and the failure moves further away still. Under the new lines the same registration stands, but the conversion yields a plain AccountCodeDataContract built from the same json.

I considered throwing in that case instead. It would expose a faulty factory sooner, but it would also turn one odd record into a failed parse of the whole response, and the class already states its preference: a type name missing from the map yields a plain contract rather than an error. A factory that declines to build anything is close enough to an unknown name to deserve the same treatment. An exception thrown by a factory is a different matter and still propagates, since swallowing it would hide real parsing faults.

The fallback hands the constructor the same dictionary the factory has just received. That is fine as long as the factory only reads from it, which is probably true of any sensible one, and copying the dictionary for every registered type would be a cost without a demonstrated need. The conditional expression has to become an if block, because the factory result must be held and inspected. Since the map can no longer contain a null factory, ConvertFromJson needs no check on the delegate itself, and the comment on the field records that guarantee.

Tests should pin down that null and blank names and a null factory are refused with the right exception type and parameter name, and that a refused call leaves an earlier factory for the same name working. They should also confirm that a factory returning null gives a plain contract with its fields filled from the payload, and that a working factory's result is still returned as the same instance. The map is static and has no removal, so each test needs its own type name.

@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// Separate from the other classes' maps; registering here does not affect any base class.
+		/// RegisterSubtype is the only writer and refuses blank names and null factories, so every
+		/// entry found here can be invoked.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, AccountCodeDataContract>> _SubtypeFactories =
 			 new Dictionary<string, Func<IDictionary<string, object>, AccountCodeDataContract>>();
@@ -213,22 +215,50 @@
 		
 		/// <summary>
 		/// A type name missing from this class's map yields a plain AccountCodeDataContract rather
-		/// than an error.
+		/// than an error, and so does a registered factory that returns null. The result is
+		/// therefore never null.
 		/// </summary>
 		public static AccountCodeDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, AccountCodeDataContract> factory;
-			return typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory) ?
-				factory(json) :
-				new AccountCodeDataContract(json);
+			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			{
+				var accountCode = factory(json);
+				// A factory that builds nothing is treated like an unregistered type name, so the
+				// received fields still reach the caller.
+				if (accountCode != null)
+				{
+					return accountCode;
+				}
+			}
+
+			return new AccountCodeDataContract(json);
 		}
 		
 		/// <summary>
 		/// Later calls with the same name overwrite; there is no way to remove a registration.
-		/// </summary>
+		/// A call that is refused leaves any earlier registration for the name in place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="typeName" /> or <paramref name="factory" /> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="typeName" /> is empty or whitespace.</exception>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AccountCodeDataContract> factory)
 		{
+			// Checked before the map is touched; otherwise a bad entry would only surface while
+			// some later payload is being parsed.
+			if (typeName == null)
+			{
+				throw new ArgumentNullException("typeName");
+			}
+			if (string.IsNullOrWhiteSpace(typeName))
+			{
+				throw new ArgumentException("The type name must not be empty or whitespace.", "typeName");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
 			_SubtypeFactories[typeName] = factory;
 		}
 
